When the last visible bar lacks a Close, High or Low value, the range still pending at that point is not drawn at all. It should appear up to that bar as usual, and nothing should be drawn when no range has been found yet.

The loop skips every bar whose Close, High or Low has no value, and it does so before it asks whether the bar is the last visible one. Drawing the pending range hangs on reaching the bar at LastVisibleRecord - 1, so a gap on that one bar makes the loop run out without drawing anything. The range itself comes from levHigh, levLow and itopIdx, which earlier bars have set. The missing value is not needed to draw it.

I work out whether the bar is the last one first, and skip an incomplete bar only when it is not. Stepping back to the last complete bar would also work, but it would end the rectangle short of the visible edge, while ibotIdx already advances over skipped bars. An incomplete last bar still never reaches the state machine, because the block for the last bar ends the loop.

Letting incomplete bars through means the block can now run when every visible bar is empty, with levels that probably still hold their starting values. The fills already depend on state 5 or a positive ihilo, but the band under the low is probably drawn without such a check. So I leave the loop at once when ihilo is 0, meaning no low is recorded. A confirmed range should always have one, since confirmation follows a recorded low. After that check ihilo > 0 always holds, and the second fill branch can be a plain else.

Take visible records 10 to 19, a confirmed range from 100 to 110 and no High on record 19. Today record 19 hits the continue and the range vanishes; with the change it is filled from its start to slot 9 plus 2 pixels. If all ten records are empty, nothing is drawn either way. A test should pin both cases, plus a complete last bar with a pending range, which must draw the same fill as now.

@@ -95,12 +95,21 @@
             // skipped bars, so it is the x slot given to GetXPixel while i indexes the series.
             for (int i = chart.hqdUEImOCY(); i < chart.LastVisibleRecord; i++, ibotIdx++)
             {
-                if (!(sClose[i].Value.HasValue && sHigh[i].Value.HasValue && sLow[i].Value.HasValue)) continue;
+                bool isLast = i == chart.LastVisibleRecord - 1;
+                bool hasValues = sClose[i].Value.HasValue && sHigh[i].Value.HasValue && sLow[i].Value.HasValue;
+
+                // A bar with a missing value is skipped, except the last visible one: the pending
+                // range comes from earlier bars, so it is drawn even when that bar is incomplete.
+                if (!hasValues && !isLast) continue;
 
                 // The last visible bar never enters the state machine; it only draws the pending
                 // range, 2 pixels wider.
-                if (i == chart.LastVisibleRecord - 1)
-                {
+                if (isLast)
+                {
+                    // Until a low is recorded there is no range, and levLow is not a real price to
+                    // draw a fill or a band at.
+                    if (ihilo == 0) break;
+
                     double xPtop = chart.GetXPixel(itopIdx);
                     double xPbot = chart.GetXPixel(ibotIdx);
                     double yPtop = UJZrHlYXNM.Panel.GetY(levHigh);
@@ -113,7 +122,7 @@
 
                         ShapeFactory.bCF9CEgSfM(xPtop, yPtop, xPbot + 2, yPbot, bgEnv, bdEnv, linesU);
                     }
-                    else if (ihilo > 0)
+                    else
                     {
                         var rr = ShapeFactory.nZr9Jp7KyU(xPtop, yPtop, xPbot + 2, yPbot, bgDow, rectsU);
                         rr.k9kcH8OMoO.Opacity = 0.5;
